A burst zone lets its next batch start as soon as the first routine of the current batch finishes, because every routine clears the shared active flag. With several bursts per batch and a wide coroutineDuration range, batches overlap and the pacing is hard to control. Add an optional setting that holds the next batch until every routine of the running batch has finished. Existing zones keep today's timing.

Update starts amountPerUpdate coroutines whenever active is false and CustomEffects is on or the zone is needed. Each Routine sets active to true, adds one burst, waits a delay taken from coroutineDuration and then sets active to false. All routines of a batch share that one flag, as the doc comment on Routine says, so the shortest delay in the batch decides when the next batch may start. The remaining routines of the old batch are still waiting, and a second batch is laid on top of them. Nothing in the zone lets a mapper say "wait for the whole batch". The only control is coroutineDuration, which affects every routine in the same way.

I want to add an opt-in switch, a new trailing constructor parameter waitForBatch that defaults to false, so the call from BurstZoneController still compiles and keeps its behaviour. The zone also needs to know how many of its routines are still running, so I add a private int running. Routine increments it when it starts and decrements it when it finishes. It then clears active only if waitForBatch is off, or if running has dropped to zero. I considered making every routine clear the flag only when it has the longest delay, but a routine cannot know the other delays without sharing more state. A counter is simpler and also copes with routines that finish at once. I also considered replacing the bool entirely with the counter. That would silently change the default pacing, so the flag stays and keeps its current meaning when the option is off.

Some edge cases need checking. When the delay is zero or negative the routine does not yield, so it increments and decrements in the same step. In that case, with the option on, it clears the flag only if no other routine of the batch is still pending. The comment that says the flag is then "cleared at once" becomes false with the option on, so I reword it. I use running <= 0 rather than == 0 as a safety margin. With amountPerUpdate of 0 no routine starts and nothing changes. If the entity is removed mid-batch, the counter is left non-zero, but the zone is gone, so that does not matter. The doc comment on Routine is also updated to describe both modes.

Take amountPerUpdate 3 with coroutineDuration (0.5, 1), and suppose the three delays come out as 0.6, 0.8 and 0.95 seconds. Today, and with waitForBatch false, the first routine clears active after 0.6 s and a new batch of three starts while two bursts' routines are still pending. With waitForBatch true, running goes 3, 2, 1, 0, and active is cleared only after 0.95 s. A batch where every delay is 0 behaves the same in both modes, because running returns to 0 in each routine.

A test should build a zone with waitForBatch true and known delays, and check two things: active stays true until the last routine ends, and with the default false the first finishing routine clears it, as it does now.

@@ -24,9 +24,11 @@
         private readonly Ease.Easer radiusEaser;
         private readonly int amountPerUpdate;
         private readonly bool needed;
+        private readonly bool waitForBatch;
         private bool active;
+        private int running;
 
-        public BurstZone(Vector2 position, MTexture[] textures, float width, float height, Vector2 burstDuration, Vector2 coroutineDuration, Vector2 radiusFrom, Vector2 radiusTo, Vector2 alpha, Ease.Easer alphaEaser, Ease.Easer radiusEaser, int amountPerUpdate, bool needed) : base(position) {
+        public BurstZone(Vector2 position, MTexture[] textures, float width, float height, Vector2 burstDuration, Vector2 coroutineDuration, Vector2 radiusFrom, Vector2 radiusTo, Vector2 alpha, Ease.Easer alphaEaser, Ease.Easer radiusEaser, int amountPerUpdate, bool needed, bool waitForBatch = false) : base(position) {
             Collider = new Hitbox(width, height);
             this.textures = textures;
             this.burstDuration = burstDuration;
@@ -38,14 +40,16 @@
             this.radiusEaser = radiusEaser;
             this.amountPerUpdate = amountPerUpdate;
             this.needed = needed;
+            this.waitForBatch = waitForBatch;
         }
 
         /// <summary>
-        /// The active flag is shared by every routine of a batch, so whichever routine ends first
-        /// clears it.
+        /// The active flag is shared by every routine of a batch. By default whichever routine ends
+        /// first clears it; with waitForBatch the flag stays set until the last running routine ends.
         /// </summary>
         public IEnumerator Routine() {
             active = true;
+            running++;
             // Picks a point anywhere in the hitbox: Position plus a random offset of up to Width
             // across and Height down.
             Vector2 position = Position + new Vector2(Calc.Range(Calc.Random, 0, Width), Calc.Range(Calc.Random, 0, Height));
@@ -54,11 +58,14 @@
             // Each Vector2 range gives a value between its X and Y; with coroutineDuration (0.5,
             // 1) the batch lasts 0.5 to 1 second.
             float delay = Vectors.Range(coroutineDuration);
-            // With no positive delay the routine never yields, so the flag is cleared at once and
-            // a new batch can start on the next Update.
+            // With no positive delay the routine never yields and finishes at once; unless
+            // waitForBatch keeps the flag for other pending routines, a new batch can start on the
+            // next Update.
             if (delay > 0)
                 yield return delay;
-            active = false;
+            running--;
+            if (!waitForBatch || running <= 0)
+                active = false;
         }
 
         public override void Update() {
